The rule that turns a training's hour count into display text, with the plural label above one hour and the singular one otherwise, is written out separately for available and for registered trainings. A wording or threshold change could reach one list and miss the other. Keep that rule in one place, with every duration shown on either list exactly as it is today, including the to-be-defined text.

Both list setters turn durationConverted into text with the same comparison. Above 1 they join the number with strHoras, otherwise with strHora. The registered list does only that, in a plain if/else. The available list wraps the same choice around a second question, whether isTrainingAvailable holds, and falls back to the ToBeDefined string when the count is 1 or less and there is no class. The number-and-label rule therefore exists twice, and in the available list it is tangled with the fallback, so I have to read two nested levels to see when the placeholder appears.

I want one private static method, formatDuration, that takes the number and the two labels and returns the text. The registered setter then needs a single assignment. In the available setter the only decision left is whether there is anything to format: there is when the training has a class or when the count is above 1. That is the nested form turned around, because the placeholder is reached today only when both of those are false. I prefer this to moving the placeholder into the shared method behind a flag, since registered items have no such branch and would have to pass an argument that means nothing to them.

Both labels are already in scope as strHora and strHoras, so I hand them over as parameters and leave the method free of localization lookups. It could fetch them itself, but that would mean a lookup for every item, and passing them keeps the method a pure function of its arguments. The fallback string stays where it is, fetched only when it is needed. The parsing also stays with the callers: the available setter needs the integer for its own condition, and the registered one parses just before it assigns, so a malformed duration there still throws at the same point.

Take a duration of "3" on an available training without a class. Today the outer comparison wins and it shows 3 with the strHoras label; under the new condition the count alone is enough, and formatDuration picks the same label. With "0" and no class, today's inner else gives the ToBeDefined text, and the new condition is false on both sides, so it gives that text again. With "1" and a class, both versions show 1 with strHora. A registered "0" still reads 0 with strHora, because the method compares with greater than one and does not treat zero specially.

The page code assigns both lists and then calls setCurrentList, and it needs no change because the property signatures stay as they are. A test should cover durations 0, 1 and 2 on the available list, each with and without a class, and the same three values on the registered list. The pair most worth pinning is 1 and 2 without a class, where the text moves from the placeholder to a labelled number; a slip in the combined condition would show there first.

@@ -67,17 +67,10 @@
                     // For example "3" becomes 3 with the Hours label, "1" with a class becomes 1
                     // with the Hora label, and "1" or "0" without a class becomes the ToBeDefined
                     // text.
-                    if (durationConverted > 1)
-                    {
-                        value[i].duration = $"{durationConverted} {strHoras}";
-                    }
+                    if (isTrainingAvailable || durationConverted > 1)
+                        value[i].duration = formatDuration(durationConverted, strHora, strHoras);
                     else
-                    {
-                        if (isTrainingAvailable)
-                            value[i].duration = $"{durationConverted} {strHora}";
-                        else
-                            value[i].duration = LocalizationExtension.getDisplayString("ToBeDefined");
-                    }
+                        value[i].duration = LocalizationExtension.getDisplayString("ToBeDefined");
 
                     // Items without a class get placeholder place and start-date text and an empty
                     // end date instead of formatted dates.
@@ -153,14 +146,7 @@
                     // always get formatted dates, because this setter has no to-be-defined branch.
                     var durationConverted = int.Parse(value[i].duration);
 
-                    if (durationConverted > 1)
-                    {
-                        value[i].duration = $"{durationConverted} {strHoras}";
-                    }
-                    else
-                    {
-                        value[i].duration = $"{durationConverted} {strHora}";
-                    }
+                    value[i].duration = formatDuration(durationConverted, strHora, strHoras);
                         
                     value[i].endDateTrainingFormated = value[i].endDateTraining.ToString("dd/MM/yyyy - HH:mm", App.currentCultureInfo);
                     value[i].startDateTrainingFormated = value[i].startDateTraining.ToString("dd/MM/yyyy - HH:mm", App.currentCultureInfo);
@@ -196,6 +182,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the number of hours with its label: hoursLabel above one, hourLabel for one or
+        /// less, zero included.
+        /// </summary>
+        private static string formatDuration(int duration, string hourLabel, string hoursLabel)
+        {
+            var label = duration > 1 ? hoursLabel : hourLabel;
+            return $"{duration} {label}";
+        }
+
         public TrainingViewModel()
         {
         }
